The goods-per-post setting accepts any integer. A moments post carries at most nine images, so values above nine cannot be honoured, and zero or negative values leave nothing to post. The setting should stay within 1 to 9, and the grid should tell users that range.

SendGoodsImageNum is a plain auto-property. Its description says it is the number of goods, and therefore images, in each post. The settings grid writes whatever integer the user types straight into it, and the saved config probably flows back through the same setter when it is loaded. Nothing in the class stops 0, -2 or 15. A moments post holds at most nine images. The posting thread probably takes this many goods per post, so 15 asks for a post the platform cannot take. Zero or a negative number asks for a post with no goods at all. The setting itself is wrong here, not the thread's use of it.

I will clamp the value in the setter through a backing field, with the bounds held as two private constants. The alternative is to validate wherever the value is read, but then every reader has to repeat the check, and the grid would keep showing the bad number. Clamping in the setter means the grid shows the corrected value right after entry, and a stale saved value is corrected on load. I will also add the range to the Description text so users know the limit before they type.

Some cases need care. The constructor assigns 3, and DefaultValue(3) stays, so the default and the attribute still agree and the reset logic in the grid is unaffected. The property name and type do not change, so callers and the stored format keep working; only out-of-range values read back differently. For example, setting 15 today stores and returns 15, and afterwards it returns 9. Setting 0 today returns 0, and afterwards it returns 1. Setting 4 returns 4 either way. A test should set 0, -1, 1, 9, 10 and int.MaxValue and check the values read back: 1, 1, 1, 9, 9 and 9.

No other setting is touched. Interval_Circle at 0 or below already means "no wait", which is a usable meaning. GatherTouchNum below zero is probably just an odd way to disable gathering.

@@ -17,6 +17,13 @@
     [Api.Framework.SDK.Config(Name = "插件-淘宝朋友圈推广-配置")]
     public class Config
     {
+        /// <summary>
+        /// A moments post carries at most nine images, so goods per post stay within 1 to 9.
+        /// </summary>
+        private const int MinGoodsImageNum = 1;
+        private const int MaxGoodsImageNum = 9;
+        private int _sendGoodsImageNum;
+
         [Category("1）、商品采集"), DisplayName("01.自动采集"), Description("开启时,待推广商品不多于采集触发数量就自动采集商品")]
         [DefaultValue(SwitchType.开)]
         public SwitchType Switch { get; set; }
@@ -40,9 +47,18 @@
         [DefaultValue(60)]
         public int Interval_Circle { get; set; }
 
-        [Category("2）、朋友圈推广"), DisplayName("03.每次推广商品数"), Description("每条朋友圈推广的商品数量(图片数量)")]
+        [Category("2）、朋友圈推广"), DisplayName("03.每次推广商品数"), Description("每条朋友圈推广的商品数量(图片数量),范围 1-9")]
         [DefaultValue(3)]
-        public int SendGoodsImageNum { get; set; }
+        public int SendGoodsImageNum
+        {
+            get { return _sendGoodsImageNum; }
+            set
+            {
+                if (value < MinGoodsImageNum) value = MinGoodsImageNum;
+                if (value > MaxGoodsImageNum) value = MaxGoodsImageNum;
+                _sendGoodsImageNum = value;
+            }
+        }
 
         [Category("2）、朋友圈推广"), DisplayName("04.朋友圈文案"), Description("朋友圈的文字内容")]
         [DefaultValue("今日好物推荐,扫码领券购买!")]
